A pile envelope record holds its name and its (X, Derinlik) points, but it can only hand back the raw list. Anyone who wants the X value at a depth that falls between two points has to work it out separately, which makes it awkward to compare two envelopes whose points sit at different depths. A record should be able to say what X it has at a given depth, linearly between neighbouring points, and which depths it covers. A depth it does not cover, or an empty envelope, must give no value, not a guess. Existing uses stay as they are.

KazikZarfKaydi is a name plus a read-only list of (X, Derinlik) pairs, and Noktalar simply returns that list. The points describe a line over depth, yet nothing on the record treats them that way. A caller with a depth in mind has to find the two neighbours and do the arithmetic itself.

The need comes from how these records are used. The program builds them under a group key, and also builds one named "Min–max ortalaması". Setting an average beside a single envelope makes sense only at equal depths, and two lists need not have points at the same depths. So I want two answers from the record: the X at a depth, and the span of depths for which there is one.

Take the points (0, 0), (10, 2) and (30, 6). At depth 4 the present class can offer only the three pairs, none of which has depth 4. With the new lookup, depth 4 lies halfway between 2 and 6, so the result is 10 + 0.5 × 20 = 20. Depth 2 matches a point and returns its X, 10, with no arithmetic. Depth 7 lies past the last point and gives null, while the span comes back as 0 to 6.

I return a nullable value for depths outside the points because the alternatives mislead. Holding the last X, or extending the last segment, would put a number where the envelope has no data, and zero is a legitimate X. An empty list gives null from both members for the same reason. A list with one point answers only at exactly that depth. A NaN depth fails every comparison, so it also ends in null.

Order needs care, since the type does not promise that points are sorted. I compare each neighbouring pair in both directions, so a list running from deep to shallow works as well as the reverse. I do not sort, because the list order is the shape of the line, and sorting could join points that are not neighbours. If the line passes a depth more than once, the first place in list order wins. That also settles a step: with (10, 2), (25, 2), (30, 6), depth 2 gives 10 and depth 4 gives 27.5, measured from the second point of the step. Because the between test is strict, a pair at equal depth is never interpolated and the division cannot be by zero. Whether any envelope is drawn as a closed outline still has to be checked; for one of those, the first crossing is only one side, and the doc comment says which one is returned.

I considered computing the span once and keeping it in a field. The record holds a reference to whatever list it was given, and Noktalar can also be set in an initializer, so a stored span could go stale. Walking the list on each call is cheap for the short lists I expect here, and it leaves the record with just its name and points as state. I also make the span a method, not a property: a new public property could turn up in an automatically generated grid column or in serialized output, if the records are ever used that way.

Existing callers are unaffected, since the constructor, the properties and Clone keep their present form and the new members are purely additional. The comment at the top of the file describes the type, so it should mention depth lookups, and the class deserves a short summary of its own explaining that its points are read as a line in list order.

Tests should pin the exact hit, the halfway case, the same points in reverse order, the step, a depth just outside either end, the single point and the empty list. One more is worth having: passing either end of the returned span back into the lookup must give a value, because both ends are depths taken straight from the points.

@@ -3,7 +3,8 @@
  * ColumnSeparator and compares and hashes on both. It renders either a description built from
  * Resources.Messages texts or a record-style dump of both fields. KazikZarfKaydi pairs a name with
  * a read-only list of (X, Derinlik) points. It compares on the name and on the list object itself,
- * and its Clone shares that list rather than copying the points. Both types expose init-only
+ * and its Clone shares that list rather than copying the points. It also answers depth lookups:
+ * the X at a given depth and the range of depths its points cover. Both types expose init-only
  * properties, so values are fixed after construction or an object initializer.
  */
 using System.Runtime.CompilerServices;
@@ -120,6 +121,10 @@
         }
     }
 
+    /// <summary>
+    /// A named envelope over depth. The points are read as a line that joins neighbours in list
+    /// order; the list is neither sorted nor checked.
+    /// </summary>
     public sealed class KazikZarfKaydi : IEquatable<KazikZarfKaydi>
     {
         private readonly string name;
@@ -157,6 +162,23 @@
         {
             get => points;
             init => points = value;
+        }
+
+        /// <summary>
+        /// Smallest and largest depth among the points, or null when there are none. Worked out on
+        /// each call, because the list behind the record may change.
+        /// </summary>
+        public (double EnKucuk, double EnBuyuk)? DerinlikAraligi()
+        {
+            if (points.Count == 0) return null;
+            double smallest = points[0].Derinlik;
+            double largest = smallest;
+            foreach (var point in points)
+            {
+                smallest = Math.Min(smallest, point.Derinlik);
+                largest = Math.Max(largest, point.Derinlik);
+            }
+            return (smallest, largest);
         }
 
         public override string ToString()
@@ -221,6 +243,25 @@
         }
 
         /// <summary>
+        /// X at the given depth, linear between neighbouring points, or null when no point or
+        /// segment reaches that depth. If several do, the first in list order is used.
+        /// </summary>
+        public double? XDegeri(double derinlik)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                var (x, depth) = points[i];
+                if (depth == derinlik) return x;
+                if (i == 0) continue;
+                var (previousX, previousDepth) = points[i - 1];
+                // Strict on both sides, so the two depths differ and the division is safe.
+                bool isBetween = (previousDepth < derinlik && derinlik < depth) || (depth < derinlik && derinlik < previousDepth);
+                if (isBetween) return previousX + (derinlik - previousDepth) / (depth - previousDepth) * (x - previousX);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Named Deconstruct, so var (ad, noktalar) = record works, unlike with CombinationKey.
         /// </summary>
         public void Deconstruct(out string Ad, out IReadOnlyList<(double X, double Derinlik)> Noktalar)
